Let callers of the repository interface delete a device or an access level by its identifiers. Today both deletes accept only the stored entity, so a caller who knows just the UID and the device UID has to fetch the record, check it and hand it back. Persons can already be removed by identifiers, and the everywhere access level needs the same round trip. Callers should also learn whether there was a record to delete, and a missing record should not be an error. Existing deletes, their callers and existing implementations of the interface must keep working unchanged.

The interface treats its three deletable record kinds unevenly. DeletePerson takes a uid and a deviceUid, while DeleteDevice takes an IxdalinDBDevice and DeleteAccessLevel takes an IxdalinDBAccessLevel. The comment above DeletePerson even spells the difference out as something to remember. So whoever holds only identifiers can remove a person in one call, but has to get hold of the entity first for the other two kinds.

That cost is real in the program. The device code awaits GetAccessLevel with level.Uid and its own Uid, then passes the resulting entity to DeleteAccessLevel. It also deletes an everywhere level through the same entity-based method, having probably obtained it from GetEverywhereAccessLevel. Each such caller has to decide what to do when the lookup finds nothing, and that decision belongs next to the storage contract, not in every place that deletes.

I want overloads of DeleteDevice and DeleteAccessLevel that take the uid and the device UID, plus a delete for the everywhere level that needs only the device UID. The last one deserves its own method because GetEverywhereAccessLevel already identifies that record by device alone. Making callers supply a uid for it would force them to know how the level is keyed, which the getter spares them.

The main constraint is that this is an interface. Adding abstract members would break every implementing class until it gained bodies for them, and the job is confined to the contract. Default implementations avoid that: the file already uses a file-scoped namespace, so the language version is recent enough, though I still have to check that the target framework supports default interface members. The bodies rest entirely on operations the interface already promises, a getter followed by the entity delete. Extension methods would also work, but an implementation could not replace them. Default members stay virtual, so a repository that can delete by key in a single statement may override them later.

For the result I choose ValueTask<bool> over a plain ValueTask. The lookup has to happen anyway, so whether a record was there is known for free, and it would be a pity to drop it. Take DeleteAccessLevel("L1", "D1", token), where L1 is stored for D1: today that call does not compile, and the caller fetches the entity and passes it on. With the new overload the level is fetched, handed to the existing DeleteAccessLevel, and the result is true. If L1 is not stored and the getter yields null, the result is false and the entity delete is never called.

That rests on the getters returning null for a missing record, which the signatures do not state. It is probably so, since an entity-returning lookup with no separate found flag has little else to return, but it still has to be checked in the implementation. If a getter throws instead, the exception passes through unchanged, because I catch nothing. The null test also presumes that the entities are reference types, which is very likely for records kept behind a query provider.

The lookup and the delete are two separate awaits, so the pair is not atomic. Another caller could remove the same record in between, and the entity delete would then behave however the implementation treats a record that is already gone. Callers who fetch and delete by hand run the same risk, so nothing gets worse. The token goes to both calls, so cancellation can take effect at either step. Each ValueTask is awaited exactly once, as the header comment asks.

Overload resolution needs a thought as well. The entity forms take two arguments and the identifier forms take three, so a call such as DeleteAccessLevel(dbAccessLevel, token) still binds to the existing method and still gets a plain ValueTask. DeletePerson keeps its signature and its result. Its comment, however, becomes false once the other two kinds can be removed by identifiers, so it has to describe what remains different: there is no entity form, and nothing tells the caller whether the person existed. The header should mention the identifier-based deletes too.

A test should use a small fake repository that implements only the abstract members and is called through the interface type, since default members are not reachable through the class. For each of the three deletes it should pin down that a stored record reaches the entity delete once and gives true, and that a null lookup gives false without any delete. It should also check that the uid and device UID arrive at the getter in the right order, as both are strings and a swap would compile silently.

@@ -1,7 +1,9 @@
 /*
  * Defines asynchronous storage for devices, events, access levels and persons, each scoped by a
  * device identifier and cancellable through a token. Callers fetch, update, delete or clear
- * records per device. Every method returns a ValueTask, which should be awaited only once.
+ * records per device. Devices and access levels can be deleted by entity or by identifiers; the
+ * latter form reports whether there was a record to delete.
+ * Every method returns a ValueTask, which should be awaited only once.
  */
 using dralaria.driver.ixdalin.module.models;
 using System;
@@ -37,6 +39,20 @@
 
     ValueTask DeleteDevice(IxdalinDBDevice ixdalinDevice, CancellationToken token);
 
+    /// <summary>
+    /// Deletes the device stored under the given UID and device UID. The result is false when there
+    /// is no such record, in which case nothing is deleted.
+    /// </summary>
+    async ValueTask<bool> DeleteDevice(string uid, string deviceUid, CancellationToken token)
+    {
+        var stored = await GetDevice(uid, deviceUid, token);
+        if (stored is null)
+            return false;
+
+        await DeleteDevice(stored, token);
+        return true;
+    }
+
     #endregion
 
     #region AccessLevel
@@ -45,9 +61,37 @@
 
     ValueTask DeleteAccessLevel(IxdalinDBAccessLevel accessLevel, CancellationToken token);
 
+    /// <summary>
+    /// Deletes the access level stored under the given UID and device UID. The result is false when
+    /// there is no such record, in which case nothing is deleted.
+    /// </summary>
+    async ValueTask<bool> DeleteAccessLevel(string uid, string deviceUid, CancellationToken token)
+    {
+        var stored = await GetAccessLevel(uid, deviceUid, token);
+        if (stored is null)
+            return false;
+
+        await DeleteAccessLevel(stored, token);
+        return true;
+    }
+
     ValueTask<IxdalinDBAccessLevel> GetAccessLevel(string uid, string device, CancellationToken token);
 
     ValueTask<IxdalinDBAccessLevel> GetEverywhereAccessLevel(string device, CancellationToken token); 
+
+    /// <summary>
+    /// Deletes the record that GetEverywhereAccessLevel returns for the device UID. The result is
+    /// false when the device has no such access level, in which case nothing is deleted.
+    /// </summary>
+    async ValueTask<bool> DeleteEverywhereAccessLevel(string deviceUid, CancellationToken token)
+    {
+        var stored = await GetEverywhereAccessLevel(deviceUid, token);
+        if (stored is null)
+            return false;
+
+        await DeleteAccessLevel(stored, token);
+        return true;
+    }
 
     /// <summary>
     /// Takes an expression tree rather than a delegate, so a LINQ query provider can translate the
@@ -66,8 +110,8 @@
     ValueTask UpdatePerson(IxdalinDBPerson ixdalinPerson, CancellationToken token);
 
     /// <summary>
-    /// Unlike DeleteDevice and DeleteAccessLevel, this removes a person by UID and device UID
-    /// instead of taking the entity.
+    /// Removes a person by UID and device UID. Unlike DeleteDevice and DeleteAccessLevel, there is
+    /// no form that takes the entity, and the caller is not told whether the person existed.
     /// </summary>
     ValueTask DeletePerson(string uid, string deviceUid, CancellationToken token);
 
